DynamicAssetDB offers no way to claim a fresh dynamic guid. NextGuid only previews the next value, and AddAssetWithValidDynamicGuid rejects an asset carrying it, because its counter is above the highest one handed out. Code that creates assets at runtime therefore cannot register them here. Callers should be able to take a fresh guid that is theirs alone, even when several threads ask at once, and then add an asset under it. Running out of counters should raise an error, never repeat a guid. A database saved or copied while others add assets must not hold an asset above its own counter. NextGuid and the saved format stay as they are.

The counter in _lastGuid is described as the highest dynamic counter handed out, yet the members around it never hand one out. NextGuid computes the value after _lastGuid and says plainly that reading it does not advance anything. AddAssetWithValidDynamicGuid then compares _lastGuid with the counter inside the asset's guid and throws when the guid's counter is larger. The two members contradict each other: the value one suggests is precisely the first value the other refuses.

Take _lastGuid at 4. NextGuid gives counter 5 with the sign bit set. An asset built with that guid reaches the check, 4 < 5 holds, and the caller gets an ArgumentException reading "Guid out of range". Reading NextGuid again gives 5 again, so there is no sequence of these calls that gets the asset in. With the new ReserveGuid, the same state returns counter 5 with the sign bit and leaves _lastGuid at 5. The check becomes 5 < 5, which is false, and the asset goes through to the map update. NextGuid then previews 6.

I considered making NextGuid itself advance the counter, but a property that changes state on read would break anyone who peeks at it, and its comment promises the opposite. I also considered letting the add method raise _lastGuid to whatever it is given. That would turn a range check into an acceptance of any dynamic guid, and two threads that both peeked at 5 would still collide. An explicit reservation keeps the check meaningful and gives each caller its own number. It returns the guid and leaves the asset alone, since how an asset receives its guid is the caller's business.

For the advance I use a compare-exchange loop, the same idiom this class uses to publish a new Head. A plain Interlocked.Increment would be shorter, but at long.MaxValue it wraps to a negative number, and once the sign bit is combined in, the counters begin again at 0 and then 1, repeating guids already in use. The loop looks at the old value first and throws InvalidOperationException without touching the counter. Nobody will reserve that many guids, but the counter is also read back from saved bytes, so the bound is worth one line.

Once the counter can move while other threads work, two existing orderings stop being safe. Serialize writes _lastGuid into the header and only afterwards reads Assets. Suppose it writes 4, then another thread reserves 5 and adds its asset, and then the assets are serialized: the bytes hold an asset with counter 5 under a header that says 4, and the range check probably rejects that asset on load. Serializing the assets first fixes it, because every asset in that snapshot had its counter reserved before it was added, so a later read of _lastGuid can only be equal or higher.

CopyFrom has the same shape, with _lastGuid copied before _head. A copy taken at the wrong moment could hold asset 5 with its counter at 4, and its next reservation would return 5 a second time. Taking the head first and the counter second removes that. Being too high is harmless, since it only means a skipped number. The counter is 64 bits wide, so I read it through Interlocked.Read wherever it may race with a reservation; on a 32-bit runtime a plain read could mix two halves.

A guid that is reserved and never used leaves a gap, and I accept that. Giving numbers back would need tracking that nothing here requires. The header layout also stays put: four bytes of version, eight bytes of counter, then the assets, so existing saved data keeps its meaning.

Tests should pin that consecutive reservations give consecutive counters, that the first equals what NextGuid showed just before, and that an asset with a reserved guid is accepted while one with an unreserved NextGuid is still refused. A round trip through saving and a copy should both continue from the same counter. Parallel reservations should yield no duplicates. For the ordering, a serializer stub that reserves a guid during SerializeAssets can check that the header carries the raised counter.

@@ -3,7 +3,9 @@
  * non-dynamic guids on to an optional static resource manager. Both lookup maps sit in one Head
  * object. Every change builds a new Head and publishes it with a compare-exchange loop, so a
  * reader always sees a pair of maps that match. _lastGuid is the highest dynamic counter handed
- * out, and it is saved with the assets by Serialize and read back by Deserialize.
+ * out, and it is saved with the assets by Serialize and read back by Deserialize. ReserveGuid
+ * advances it before an asset with that guid can be added, so code that needs a matching pair
+ * reads the assets first and _lastGuid second.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,34 @@
 
     /// <summary>
     /// Addition binds tighter than the OR, so a _lastGuid of 4 gives counter 5 with the sign bit
-    /// set. Reading this does not advance _lastGuid.
-    /// </summary>
-    public AssetGuid NextGuid => new AssetGuid(_lastGuid + 1L | long.MinValue);
+    /// set. Reading this does not advance _lastGuid, so an asset with this guid can only be added
+    /// once ReserveGuid has handed the guid out.
+    /// </summary>
+    public AssetGuid NextGuid => new AssetGuid(Interlocked.Read(ref _lastGuid) + 1L | long.MinValue);
+
+    /// <summary>
+    /// Hands out the next dynamic guid and advances _lastGuid, so that no other caller gets the
+    /// same one and an asset carrying it passes AddAssetWithValidDynamicGuid. A guid that is never
+    /// used just leaves a gap.
+    /// </summary>
+    public AssetGuid ReserveGuid() {
+      long oldGuid, newGuid;
+      do {
+        oldGuid = Interlocked.Read(ref _lastGuid);
+        // One more step would wrap into the sign bit and start repeating counters.
+        if (oldGuid == long.MaxValue) throw new InvalidOperationException("No dynamic guids left");
+        newGuid = oldGuid + 1L;
+      } while (Interlocked.CompareExchange(ref _lastGuid, newGuid, oldGuid) != oldGuid);
+
+      return new AssetGuid(newGuid | long.MinValue);
+    }
 
     public void AddAssetWithValidDynamicGuid(AssetObject asset) {
       if (asset == null) throw new ArgumentNullException(nameof(asset));
       // The guid must be dynamic, or StripDynamicFlag throws, and its counter must not exceed
       // _lastGuid. The loop rebuilds the Head from the latest snapshot whenever another writer
       // swapped it in first.
-      if (_lastGuid < StripDynamicFlag(asset.Guid)) throw new ArgumentException("Guid out of range", nameof(asset));
+      if (Interlocked.Read(ref _lastGuid) < StripDynamicFlag(asset.Guid)) throw new ArgumentException("Guid out of range", nameof(asset));
 
       Head oldHead, newHead;
       do {
@@ -55,8 +75,10 @@
     /// to either database do not show in the other.
     /// </summary>
     public void CopyFrom(DynamicAssetDB other) {
-      _lastGuid     = other._lastGuid;
+      // Head first: a guid reserved and added in between can then only leave the counter too high,
+      // never below an asset that was copied.
       _head = other._head;
+      _lastGuid     = Interlocked.Read(ref other._lastGuid);
     }
 
     /// <summary>
@@ -94,15 +116,17 @@
     }
 
     public void Serialize(IAssetSerializer serializer, out byte[] header, out byte[] assets) {
+      // The assets are taken before _lastGuid is read, so the saved counter covers every saved
+      // asset even if guids are reserved and added meanwhile.
+      assets = serializer.SerializeAssets(Assets);
+
       // The header holds 4 bytes for the Int32 version and 8 bytes for the Int64 _lastGuid, and
       // the assert checks that both writes fill it exactly.
       header = new byte[4 + 8];
       int index = 0;
       index += ByteUtils.WriteBytes(FormatVersion, header, index);
-      index += ByteUtils.WriteBytes(_lastGuid, header, index);
+      index += ByteUtils.WriteBytes(Interlocked.Read(ref _lastGuid), header, index);
       Assert.Check(index == header.Length);
-
-      assets = serializer.SerializeAssets(Assets);
     }
 
     /// <summary>
